When the exporter ends with another exit code than a test expects, the failure shows only two numbers. What the exporter wrote on standard output is thrown away at that point, and its standard error is never collected, so the cause has to be found by running it again by hand. A failed exit check should state which file was exported, how the run ended, what was expected, and what the exporter wrote on both streams, saying so when a stream is empty. The exit codes accepted today must stay exactly the same, and the report itself should be covered by tests.

The tests start the exporter as a process of its own, so all they learn about a run comes back through its exit code and its streams. When a saved dossier does not export, the reason is in the text that process writes. The present helper returns the standard output as a string and the exit code through an out parameter, and the two are then judged separately.

That separation is where the information gets lost. ExportSaved holds the output in a local variable, checks Assert.Equal(0, exitCode), and returns the output only afterwards. If the check fails, the output is dropped without anyone having seen it. The error test has the same order: the exit code is asserted first, and the text is searched only when that assertion passes.

Standard error fares worse. The start info redirects only standard output, so whatever the process puts on the other stream goes wherever the test runner's own error stream goes, if it goes anywhere. An unhandled exception in a .NET process is normally printed there, and that is exactly the sort of ending for which a bare number is least helpful.

Take an export that ends with 255 after writing a message. Under the present lines the failure amounts to expected 0, actual 255. With the new report the same run reads that the exporter on the named file ended with 255 instead of 0, followed by a line for standard output and one for standard error, each with its text. The reader can start from the exporter's own words.

I want the exit code and the two texts to travel together, so RunExporter returns one small object instead of a string plus an out parameter. A second out parameter for the error text would also work, but then each caller has to build the same message from three loose values, and the next caller may forget to. With the check placed on the object, the message cannot be left out.

The two expectations are not the same comparison, and I keep them apart on purpose. Success is a plain comparison of the full exit code with 0. The error exit goes through an unchecked cast to sbyte, because the code may arrive as 255 or as -1 and both have to count as -1. One shared method that always casts would be shorter, but it would loosen the success check: 256 narrows to 0, so a run ending with 256 would suddenly pass. Two methods, MustEndWithSuccess and MustEndWithError, keep each rule as strict as it is now.

Worked through with values, the error rule gives -1 for 255 and -1 for -1, so both pass as before, while 0 and 1 stay themselves and fail. The success rule accepts 0 only. The comment that explains the cast moves along with it, since it describes the comparison and not the particular test.

Redirecting a second stream brings a known trap. If the test read standard error only after the process had ended, an exporter that filled that pipe would block on writing while the test blocked on waiting. The present code already avoids this for standard output by starting ReadToEndAsync before WaitForExit, and the same has to hold for the new stream. Both reads therefore start before the wait, and the comment there now speaks of both pipes.

There is a small side effect: text on standard error no longer reaches the console of the test run by itself. For a failing exit check it appears in the message, which is a better place for it. For a run that ends as expected it stays silent. I considered asserting that standard error is empty after a successful export, but a runtime such as Mono can print warnings there that say nothing about the dossier, so that check would probably fail for the wrong reasons.

The timeout branch keeps its present behaviour and text. Including partial output there is tempting, but after Kill the two reads finish only once the pipes close, so it would need a second bounded wait and a way to handle a read that never completes. That is a good deal of machinery for a case whose message already says plainly what happened, and it can be judged separately.

An empty stream needs some care in the report. A heading with nothing after it looks like a formatting mistake, and the reader cannot tell whether the stream was silent or was never read. The report therefore writes "(nothing)" when the text is empty or only whitespace. For the file I use the name without its directory: RunExporter deletes the input whatever the outcome, so a full path would point at something that no longer exists, while the extension still tells which product was being exported.

The report is worth pinning down, because it is only read on a bad day and could decay unnoticed until then. The first case uses a real run: a txt file holding "geen dossier", which the existing test already expects to end in the error exit with "No xbrl is generated" on standard output. Asking that run for success must throw, and the message must hold the file name, the exit code as the run reports it, and that text. This shows that the words of the actual process arrive in the failure.

The second case builds the result object directly and needs no process. A run with exit code 0, "de uitvoer" on one stream and "de fout" on the other is asked for the error exit, and both texts must be in the message; this covers standard error without depending on when the exporter chooses to use it. A run with 255 and two empty streams is asked for success and must mention "(nothing)". A run with 256 must fail the success check too, which guards the difference between the two comparisons described above.

In both cases I catch the failure with ThrowsAny on Exception and look only at the message. The concrete exception type belongs to xunit and is of no interest here. The existing content checks keep their fragments and simply read the output from the run, ExportSaved still hands back the output string, and so the per-product test needs no change at all. The description at the top of the file gains a sentence on what a failed exit check shows, since that is now part of what these helpers promise.

@@ -4,7 +4,8 @@
  * The product's loader writes it into a container, ExportSaved zips it to a temp file, and
  * RunExporter runs the exporter on that file. The returned XBRL text is then searched for expected
  * fragments. RunExporter deletes the input file whatever the outcome, and bad inputs are expected
- * to exit with -1 and an exporter message.
+ * to exit with -1 and an exporter message. A run that ends otherwise than expected fails with the
+ * exit code and both output streams of the exporter in the message.
  */
 using System;
 using System.Diagnostics;
@@ -72,19 +73,49 @@
         {
             var file = TempFile("txt");
             File.WriteAllText(file, "geen dossier");
-            var output = RunExporter(file, out var exitCode);
-            // An exit code read as a byte, 255, becomes -1 through the sbyte cast, and -1 itself
-            // stays -1; unchecked keeps the narrowing from throwing.
-            Assert.Equal(-1, unchecked((sbyte)exitCode));
-            Assert.Contains("No xbrl is generated", output);
+            var run = RunExporter(file);
+            run.MustEndWithError();
+            Assert.Contains("No xbrl is generated", run.Output);
 
             // A known Rpb extension passes the extension check, but content that is no dossier
             // fails in generation: the message differs and the exit code is the same.
             file = TempFile(DossierIoMetaData.DossierVRpbExtentie);
             File.WriteAllText(file, "geen dossier");
-            output = RunExporter(file, out exitCode);
-            Assert.Equal(-1, unchecked((sbyte)exitCode));
-            Assert.Contains("Fout tijdens xbrl generatie", output);
+            run = RunExporter(file);
+            run.MustEndWithError();
+            Assert.Contains("Fout tijdens xbrl generatie", run.Output);
+        }
+
+        [Fact]
+        public void ARunThatEndsOtherwiseThanExpectedIsReportedWithWhatTheExporterWrote()
+        {
+            var file = TempFile("txt");
+            File.WriteAllText(file, "geen dossier");
+            var run = RunExporter(file);
+
+            // The error exit is taken for a success here, to see the failure that gives.
+            var failure = Assert.ThrowsAny<Exception>(() => run.MustEndWithSuccess());
+            Assert.Contains(Path.GetFileName(file), failure.Message);
+            Assert.Contains("ended with " + run.ExitCode + " instead of 0", failure.Message);
+            Assert.Contains("No xbrl is generated", failure.Message);
+        }
+
+        [Fact]
+        public void TheReportOfARunShowsBothStreamsAndNamesAnEmptyOne()
+        {
+            var run = new ExporterRun("dossier.txt", 0, "de uitvoer", "de fout");
+            var failure = Assert.ThrowsAny<Exception>(() => run.MustEndWithError());
+            Assert.Contains("Standard output: de uitvoer", failure.Message);
+            Assert.Contains("Standard error: de fout", failure.Message);
+
+            run = new ExporterRun("dossier.txt", 255, "", "");
+            failure = Assert.ThrowsAny<Exception>(() => run.MustEndWithSuccess());
+            Assert.Contains("Standard output: (nothing)", failure.Message);
+            Assert.Contains("Standard error: (nothing)", failure.Message);
+
+            // As an sbyte 256 would be 0; only a full exit code of 0 is a success.
+            run = new ExporterRun("dossier.txt", 256, "", "");
+            Assert.ThrowsAny<Exception>(() => run.MustEndWithSuccess());
         }
 
         /// <summary>
@@ -100,10 +131,10 @@
             var file = TempFile(extentie);
             new DossierContainerZippedLoader().Save(container, file);
 
-            var output = RunExporter(file, out var exitCode);
-
-            Assert.Equal(0, exitCode);
-            return output;
+            var run = RunExporter(file);
+
+            run.MustEndWithSuccess();
+            return run.Output;
         }
 
         /// <summary>
@@ -112,7 +143,43 @@
         private static string TempFile(string extentie) =>
             Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + extentie);
 
-        private static string RunExporter(string file, out int exitCode)
+        /// <summary>
+        /// How one run of the exporter ended: its exit code and what it wrote on its two streams.
+        /// The input file is deleted after the run, so only its name is kept.
+        /// </summary>
+        private sealed class ExporterRun
+        {
+            public ExporterRun(string file, int exitCode, string output, string error)
+            {
+                FileName = Path.GetFileName(file);
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+
+            private string FileName { get; }
+
+            private string Error { get; }
+
+            public void MustEndWithSuccess() => Assert.True(ExitCode == 0, Report("0"));
+
+            // An exit code read as a byte, 255, becomes -1 through the sbyte cast, and -1 itself
+            // stays -1; unchecked keeps the narrowing from throwing.
+            public void MustEndWithError() => Assert.True(unchecked((sbyte)ExitCode) == -1, Report("-1"));
+
+            private string Report(string expected) =>
+                "The exporter on " + FileName + " ended with " + ExitCode + " instead of " + expected + Environment.NewLine +
+                "Standard output: " + Shown(Output) + Environment.NewLine +
+                "Standard error: " + Shown(Error);
+
+            private static string Shown(string text) => string.IsNullOrWhiteSpace(text) ? "(nothing)" : text;
+        }
+
+        private static ExporterRun RunExporter(string file)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(XbrlExporterTests).Assembly.Location), "XbrlExporter.exe");
             // Under Mono the program is mono, with the quoted exe path as its first argument and
@@ -121,22 +188,23 @@
             var startInfo = new ProcessStartInfo(onMono ? "mono" : exe, (onMono ? "\"" + exe + "\" " : "") + "\"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             try
             {
                 using (var process = Process.Start(startInfo))
                 {
-                    // Output is read asynchronously before the wait, so the exporter cannot stall
-                    // on a full output pipe while the test waits for its exit.
+                    // Both streams are read asynchronously before the wait, so the exporter cannot
+                    // stall on a full pipe of either while the test waits for its exit.
                     var output = process.StandardOutput.ReadToEndAsync();
+                    var error = process.StandardError.ReadToEndAsync();
                     if (!process.WaitForExit(60000))
                     {
                         process.Kill();
                         throw new TimeoutException("XbrlExporter did not end within a minute");
                     }
-                    exitCode = process.ExitCode;
-                    return output.Result;
+                    return new ExporterRun(file, process.ExitCode, output.Result, error.Result);
                 }
             }
             finally
